When the comms layer changes the device security record, the record is read again, but the locale stays the one chosen at start-up. A device whose country changes this way, for instance on receiving its registration, goes on with the old country's locale until the program restarts, and the user interface is never told. The locale should follow the country whenever the record is re-read, and the user interface should hear of the change on the UI thread, before remote host changes are announced. A re-read that leaves the country alone should not disturb the user interface.

The locale depends on the country held in the device security record. LoadProgrammerData reads that record into DeviceSecurity.Current and then sets Locale.Current from its Country. FetchUpdatedDeviceSecurity also reads the record, into the same object, because the comms layer has changed it, but all it does afterwards is call OnRemoteHostChanged. So the country can move while the locale derived from it does not. The cause is simply that the derivation belongs to the start-up load and the second reader never repeats it.

Suppose the record at start-up holds country code 1 and the comms layer then writes one holding country code 2. Under the present lines, DeviceSecurity.Current.Country becomes 2 after the fetch, Locale.Current is still what Locale.ForCountry gave for 1, and this path makes no OnLocaleChanged call. With the new behaviour the fetch sees that 2 differs from the country the locale was made for, sets the locale for 2 and tells the user interface once, then goes on to the remote host work.

If the re-read record still holds 1, nothing about the locale should happen. The fetch probably also runs for changes such as new endpoints, since it ends by announcing the remote host, and rebuilding the screen's texts each time would be wasteful and perhaps visible to the driver. So I want a comparison. I compare countries rather than Locale objects, because I don't want to rely on ForCountry returning the same instance for the same country. That means remembering the country in iLocaleCountry, and the comparison has to be with that field: the load overwrites the country inside DeviceSecurity.Current, so the old value is gone by then.

To keep the field and Locale.Current from drifting apart, both are written in one small method, SetLocale, which the start-up load uses as well. The start-up load still sets the locale unconditionally, as it does now. It must not go through the comparison, because iLocaleCountry starts at its default value, and a device whose country happens to equal that default would otherwise never get its locale set.

Threading decides where the switch itself happens. The comment in CreateData says the user interface is only called on the UI thread, and a fetch prompted by the comms layer probably arrives on some other thread. I could set Locale.Current on the calling thread and marshal only the notification, but then the UI thread could draw with the new locale before it has been told to refresh. Doing both inside one Window.Synchroniser.Invoke makes the switch and the notification a single step from the screen's point of view. The comparison stays outside, so an unchanged country costs no trip to the UI thread.

Order within the fetch matters too. I put the locale ahead of OnRemoteHostChanged. That call updates the connection list and raises RemoteHostChanged, and anything reacting to it should already find the new country's locale. The locale also carries a code page, as GetCodePage shows, so it is safer to have it settled before connections move. The price is that the remote host work waits for the UI thread to finish its locale refresh, which I accept because country changes should be rare.

There is one awkward window at start-up. CreateData starts the comms channels before it tells the user interface about the locale, so a fetch could come in between. Without care, the user interface would hear OnLocaleChanged from the fetch first, earlier than it does today, and then again from CreateData. I keep a flag, iLocaleAnnounced, set when CreateData makes its announcement. Before that point a country change only switches the locale, and the announcement in CreateData then covers it. The flag is written and read only in methods invoked on the UI thread, so it needs no lock.

Two fetches overlapping on different threads could both see a difference and both invoke the switch. The UI thread runs them one after the other, and the worst result is a second refresh to the same locale. I don't think that justifies a lock held across a call into the user interface, which would carry a deadlock risk of its own.

For callers, the public methods keep their signatures. What they can notice is that a fetch with a changed country now blocks until the UI thread has handled it, and that OnLocaleChanged can arrive more than once in the life of a data source. I still have to check that the user interface's handler copes with a repeated call, and that nobody calls the fetch while holding something the UI thread waits for. OnKmpUpdateFinished probably has the same constraint already, being invoked the same way.

A test should start with a record for one country, store a record for another, call FetchUpdatedDeviceSecurity, and check that Locale.Current matches the new country and that OnLocaleChanged came exactly once more, ahead of RemoteHostChanged. A second fetch of the same record should add no further OnLocaleChanged, while RemoteHostChanged is still raised. A third case should fetch a changed country after LoadProgrammerData but before CreateData, and expect the new locale with a single notification, the one from CreateData.

@@ -70,7 +70,7 @@
 			iConfigSecurityError = ProgrammerData.Load(folder);
 			DeviceSecurityStore.Load(folder, DeviceSecurity.Current);
 
-			Locale.Current = Locale.ForCountry(DeviceSecurity.Current.Country);
+			SetLocale(DeviceSecurity.Current.Country);
 		}
 
 		/// <summary>
@@ -91,7 +91,7 @@
 
 			// The user interface is only called on the UI thread; it hears the locale the
 			// parameters gave before start-up goes on.
-			Window.Synchroniser.Invoke(new SimpleAction(iUserInterface.OnLocaleChanged));
+			Window.Synchroniser.Invoke(new SimpleAction(AnnounceLocale));
 		}
 
 		/// <summary>
@@ -179,11 +179,13 @@
 		}
 
 		/// <summary>
-		/// Reads the device security record again after the comms layer changed it.
+		/// Reads the device security record again after the comms layer changed it. The locale
+		/// follows the country the record now holds, before the remote host change is raised.
 		/// </summary>
 		public void FetchUpdatedDeviceSecurity()
 		{
 			DeviceSecurityStore.Load(AndroidAppContext.Wrapper.FilesDir.AbsolutePath, DeviceSecurity.Current);
+			UpdateLocaleFromCountry();
 			OnRemoteHostChanged();
 		}
 
@@ -261,6 +263,52 @@
 			return Locale.ForCountry((CountryCode)aCountryCode).CodePage;
 		}
 
+		/// <summary>
+		/// Makes the country's locale the current one.
+		/// </summary>
+		private void SetLocale(CountryCode aCountry)
+		{
+			iLocaleCountry = aCountry;
+			Locale.Current = Locale.ForCountry(aCountry);
+		}
+
+		/// <summary>
+		/// Changes the locale when the device's country is no longer the one it was made for.
+		/// </summary>
+		private void UpdateLocaleFromCountry()
+		{
+			CountryCode country = DeviceSecurity.Current.Country;
+
+			if (country != iLocaleCountry)
+			{
+				Window.Synchroniser.Invoke(new Action<CountryCode>(ChangeLocale), country);
+			}
+		}
+
+		/// <summary>
+		/// Changes the locale and tells the user interface; runs on the UI thread, so nothing is
+		/// drawn between the two. Until CreateData has announced the locale only the change is
+		/// made, as that announcement covers it.
+		/// </summary>
+		private void ChangeLocale(CountryCode aCountry)
+		{
+			SetLocale(aCountry);
+
+			if (iLocaleAnnounced)
+			{
+				iUserInterface.OnLocaleChanged();
+			}
+		}
+
+		/// <summary>
+		/// Tells the user interface of the locale for the first time; runs on the UI thread.
+		/// </summary>
+		private void AnnounceLocale()
+		{
+			iLocaleAnnounced = true;
+			iUserInterface.OnLocaleChanged();
+		}
+
 		public void OnRemoteHostChanged()
 		{
 			UpdateConnectionList();
@@ -281,6 +329,12 @@
 		public ZoneInformation iZonesInformation = new ZoneInformation();
 
 		public ChargingAreaDataSource iChargingAreas = new ChargingAreaDataSource(new List<ChargingArea>(), DateTime.UnixEpoch);
+
+		// The country the current locale was made for.
+		private CountryCode iLocaleCountry;
+
+		// Set once CreateData has told the user interface of the locale; UI thread only.
+		private bool iLocaleAnnounced;
 
 		private ConfigSecurityError iConfigSecurityError;
 		private MeterData iMeterData = new MeterData();
